A single rule with a broken regular expression, or with no pattern at all, makes the whole inspection fail. The exception comes out of the line scan the first time that rule is tried, so every violation the good rules have already found is lost, and the caller cannot tell which rule caused it. Inspection should instead run to the end with every usable rule. Each unusable rule should appear once in the result, clearly marked as a problem with the rule rather than with a line of code, and should name the rule.

InspectContent splits the text into lines and then, for every line, walks the rule list and calls Regex.Match(line, rule.Pattern) with the rule's raw pattern string. The pattern is never checked before the scan begins. It is parsed the first time the static Regex.Match meets it, which is on line 1 for every rule in the list. If one rule carries a pattern like "([a-z" or a null Pattern, that call throws an ArgumentException, or an ArgumentNullException, which derives from it. The exception leaves InspectContent, and it also leaves InspectFile, which only copies InspectContent's violations into its own result. The InspectionService builds a FileInspector and probably sends every file through it with a shared rule list, so one bad rule probably stops the whole run, not just one file.

The root problem is that validating a rule and applying it happen together, inside the innermost loop. A rule's pattern does not depend on the line, so whether it parses is settled before any line is read. I want a separate pass that turns each rule into a compiled Regex once. If that fails, the pass records the failure and drops the rule from the scan. The line loop then only sees rules known to be usable.

Two other approaches come to mind from the code. One is to wrap the existing Regex.Match call in a try/catch inside the loop. That would catch the same exception once per line for every broken rule, and it would need extra bookkeeping to avoid reporting the rule once per line. The other is to skip broken rules silently. That hides a mistake the rule author needs to hear about. Compiling up front avoids both. As a side effect, each pattern is built once per call instead of being looked up through the static call for every line. That is not the goal, but it comes from the same structure.

To report a broken rule, the only channel the result offers is its Violations list, and I do not want to change the shape of InspectionResult or Violation from here. So a broken rule becomes a Violation with Rule set to that rule, LineNumber 0, an empty LineContent, and a Message of the form "規則 {Name} 的正則表達式無效: " followed by the parser's own exception message. Line 0 never appears for a real line, because real lines are numbered from lineNumber + 1. That lets a consumer tell rule problems apart from code problems. The parser message says what is wrong with the pattern, which is more useful than a generic "invalid" text.

Ordering matters to anyone who prints these results. Today violations come out by line, then by rule order. I keep that for all line violations. The invalid-rule reports come first, in rule order, because they are produced before the scan starts. The comment above the inner loop currently says violations are ordered by line and then by rule, so it has to mention the new reports ahead of them. The file header and the XML docs on InspectContent also need a sentence on how broken rules are handled.

The compilation lives in a small private static helper, CompileRules. It takes the rule list and the result, appends a report to the result for each rule that fails, and returns the usable ones. A rule and its compiled Regex are paired in a private nested class. Neither is visible outside FileInspector, so nothing the service calls changes name or signature. Inside the loop I keep a local named rule, taken from the compiled pair. That way the violation initializer still reads Rule = rule, and its message fallback stays as it is.

Constructing new Regex(pattern) uses the same default options as the static Regex.Match(line, pattern), so every pattern that works today matches the same lines afterwards. The catch is on ArgumentException. That covers parse failures and the null-pattern case, because ArgumentNullException derives from it. I do not catch anything broader. An empty pattern is valid and still matches every line. That is existing behaviour, and this task does not ask to change it.

Some edge cases stay as they are. When content is null or empty, the early return still happens before any rule is read. A broken rule therefore produces no report for empty input, which keeps the existing comment there true. An empty rule list still yields no violations. A null rules list, or a null entry in it, still fails with a NullReferenceException, now raised in the compile pass instead of the first line. That is the same exception type, just from an earlier point, and null handling is not part of this task. If the same broken rule object appears twice in the list, it is reported twice, once per position, which matches how duplicate rules already produce duplicate line violations.

Take content "var x = 1;\nvar y = 2;" with rules A whose pattern is "var\s" and B whose pattern is "([a-z". Today, line 1 matches A and a violation is added to the local result. Then Regex.Match for B throws, and the caller gets an exception and no result at all. After the change, B fails to compile and is reported as a violation on line 0 with the parser message. A is then applied to both lines, so the result holds three violations in the order B on line 0, A on line 1, A on line 2.

Now take the same content with only rule A. Today it gives A on line 1 and A on line 2. After the change it gives exactly the same two violations, with the same LineContent from line.Trim() and the same message fallback. This case shows the change leaves valid rule sets alone.

A test should pin down several things. A rule set mixing one valid and one unparsable pattern must return without throwing. The unparsable rule must appear exactly once, with LineNumber 0 and its Rule reference set. A null Pattern must be reported the same way. Valid rules must still report every matching line, after the invalid-rule entries, in line-then-rule order. Empty content with a broken rule must still return no violations. InspectFile needs no code change, because it copies whatever InspectContent returns, but one test through it would confirm that the invalid-rule report reaches a file result too.

@@ -3,6 +3,9 @@
  * hit into a violation record. InspectFile reads the whole file and hands its text to
  * InspectContent, which does the splitting and matching. Only the result that InspectFile builds
  * carries the file path.
+ * Every rule's pattern is compiled once before the scan. A rule whose pattern cannot be parsed is
+ * reported once as a violation on line 0 and skipped, so one broken rule does not abort the whole
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
         /// <param name="content">代碼內容</param>
         /// <param name="rules">檢查規則列表</param>
         /// <returns>檢查結果</returns>
+        /// <remarks>
+        /// 正則表達式無效的規則不會拋出例外，而是以第 0 行的違規記錄一次，並在逐行檢查中略過
+        /// </remarks>
         public InspectionResult InspectContent(string content, List<InspectionRule> rules)
         {
             var result = new InspectionResult();
@@ -59,6 +65,9 @@
                 return result;
             }
             
+            // 先編譯所有規則；無法解析的規則會記錄為第 0 行的違規並在逐行檢查中略過
+            List<CompiledRule> compiledRules = CompileRules(rules, result);
+
             // 按行分割內容進行逐行檢查
             string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             
@@ -69,13 +78,15 @@
             {
                 string line = lines[lineNumber];
                 
-                // Each rule is tested once per line, so a line gives at most one violation per
-                // rule even when the pattern matches several times. Violations come out ordered by
-                // line, then by rule order.
-                foreach (var rule in rules)
+                // Each usable rule is tested once per line, so a line gives at most one violation
+                // per rule even when the pattern matches several times. Line violations come out
+                // ordered by line, then by rule order, after any invalid-rule reports.
+                foreach (var compiled in compiledRules)
                 {
-                    // 使用正則表達式檢查這一行
-                    Match match = Regex.Match(line, rule.Pattern);
+                    var rule = compiled.Rule;
+
+                    // 使用預先編譯的正則表達式檢查這一行
+                    Match match = compiled.Pattern.Match(line);
                     
                     if (match.Success)
                     {
@@ -95,5 +106,53 @@
             
             return result;
         }
+
+        /// <summary>
+        /// 將規則的正則表達式預先編譯；無效的規則記錄為違規並略過
+        /// </summary>
+        /// <param name="rules">檢查規則列表</param>
+        /// <param name="result">用來記錄無效規則的檢查結果</param>
+        /// <returns>可用於逐行檢查的已編譯規則</returns>
+        private static List<CompiledRule> CompileRules(List<InspectionRule> rules, InspectionResult result)
+        {
+            var compiledRules = new List<CompiledRule>();
+
+            foreach (var rule in rules)
+            {
+                Regex regex;
+
+                try
+                {
+                    regex = new Regex(rule.Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A null pattern (ArgumentNullException) or one that fails to parse lands
+                    // here. The rule is reported once instead of throwing on the first line.
+                    result.Violations.Add(new InspectionResult.Violation
+                    {
+                        Rule = rule,
+                        LineNumber = 0, // 規則本身的問題，不對應任何程式碼行
+                        LineContent = string.Empty,
+                        Message = $"規則 {rule.Name} 的正則表達式無效: {ex.Message}"
+                    });
+                    continue;
+                }
+
+                compiledRules.Add(new CompiledRule { Rule = rule, Pattern = regex });
+            }
+
+            return compiledRules;
+        }
+
+        /// <summary>
+        /// 規則與其已編譯的正則表達式
+        /// </summary>
+        private sealed class CompiledRule
+        {
+            public InspectionRule Rule { get; set; }
+
+            public Regex Pattern { get; set; }
+        }
     }
 }
